The first annotation scenario stores values in regular, bulk and table attributes, but nothing ever checks that those values come back. The step named for reading the attributes only clears them, and the step after it expects unassigned values and no rows. A repository that silently lost or altered everything it was given would pass the whole scenario. We want the scenario to confirm, for all three storage kinds, that the annotation returns what was stored before it is cleared. The existing check of the cleared state must stay, and so must the step names and their order.

The scenario is described at the top as building a model, creating one annotation, filling in its values, clearing them, and then checking that a fresh read returns twelve unassigned values and no table rows. Put that way, the gap is plain: the only state ever asserted is the empty one. The filled state is written and then thrown away unseen.

The step that ought to look at it is TestReadAnnotationAttributes. Its own summary admits that, despite its name, it clears the values instead of reading them. The comment above the clearing says this is done so that we can check that values are actually available from the database, yet right after looking up the annotation it goes straight to SetAttrValues with null and false. The intent is recorded there, but the check is missing.

Take the bulk integer, stored as 10013. Suppose bulk storage drops it. Under the present lines the read step overwrites it with an unassigned value anyway, and the following step wants to see it unassigned, so a lost value looks exactly like a cleared one. With the new check, the twelve values are read first and each must report IsValueAssigned, so the missing 10013 fails at that point.

A subtler case is a value that survives but changes. If the regular real 42.5 came back as 42, today nobody would notice. Under the new lines the returned values are compared with the stored ones, and 42 has no partner among them, so the comparison fails and NUnit shows both collections.

The natural place for the check is the start of TestReadAnnotationAttributes, after the annotation is found and before anything is reset. A separate step would be tidier in name, but then every class that drives these steps would have to call it, and one that did not would silently keep the gap. DesignModeAnnotationTest, RuntimeModeAnnotationTest and InProcAnnotationTest all derive from this base class, so putting the check inside an existing step should give it to each of them without changing how they run.

I also want the expected values written down once. At the moment they are literals buried in TestCreateAnnotationType, and repeating them in the read step would invite the two copies to drift apart. Three static arrays, one per storage kind, hold them in the order bool, date, enum, int, real, string. The create step stores from those arrays and the read step compares against them. The stored values themselves do not change.

For the regular and bulk values I keep the explicit list of definitions in the create step and only replace the literal in each entry. I reorder the entries to follow the array, so the date comes second in each group instead of last. Each entry names its definition, so the position in the list should not matter to the repository; reading the indexes 0 to 5 straight down is simply easier to verify.

The order in which GetAttrValues returns its results is not something these lines establish. I therefore compare the values as a collection with CollectionAssert.AreEquivalent, which ignores order but respects multiplicity. The value true occurs twice, once regular and once bulk, so losing either one still fails. Every other value is distinct between the two groups: for example, 13 against 10013 and "bar" against "100_bar".

That comparison has limits I accept. It would not notice a regular and a bulk attribute of the same type exchanging their values, because it does not tie a value to its definition. Doing so needs a way to get the definition from an AttrValue, and I would have to check what the model offers before relying on it. It also treats numerically equal values of different number types as equal, and it compares dates by their time without looking at their kind.

The table values need more care, because their layout matters. Each of the six rows fills one cell on the diagonal, so row 3 holds the Int64 13 in column 3. The two runs of assignments become one loop that sets Value and IsValueAssigned on each diagonal cell. The assumption that a template row lists the columns in creation order was already there, and the comment saying so stays.

Reading the table back, I require six rows of six cells, with exactly one assigned cell in each row. Then, for each column, exactly one row may have that cell filled, and its value must match. I do not assume that rows come back in the order they were stored. If the row holding 13 is returned first instead of fourth, column 3 still finds it. If all six cells were merged into one row, the row count would be 1 instead of 6 and the check would fail.

The requirement that the other five cells are unassigned rests on the template handing them out that way, which is probable, since the present code has to flag the filled ones explicitly. It is worth asserting, because a backend that turned an empty cell into false, zero or an empty string would otherwise slip through. The message on the column check names the column, so a failure points to the value type concerned.

For converting the rows I go through Cast and ToList, so the helper does not depend on which collection type GetTableAttrValues returns; System.Linq is already imported. The two helpers are static and take only the annotation, so they share no state between steps beyond the constant arrays, and the steps still find their objects by name.

The clearing itself stays, and it becomes more meaningful. Once the filled state is confirmed, the next step's finding of unassigned values shows that clearing took effect, where before it could equally mean that nothing had ever been stored. The header, the summary and the comment above the reset have to say this, since their present wording would no longer be true. What remains to be confirmed by running is that every backend passes the new checks; one that does not would be showing a real loss, which is the purpose of the scenario.

@@ -3,8 +3,9 @@
  * repository stores and looking things up again by name. The first scenario builds a model package
  * with six attribute types and an annotation object type with regular, bulk and table attributes
  * for each type. It then creates one annotation on a second object type, fills in its values,
- * clears them, checks that a fresh read returns twelve unassigned values and no table rows, and
- * finally destroys the package. The second scenario creates a package that carries its own
+ * checks that regular, bulk and table values all come back as stored, clears them, checks that a
+ * fresh read returns twelve unassigned values and no table rows, and finally destroys the
+ * package. The second scenario creates a package that carries its own
  * annotation, locks that annotation once, and expects a second lock or an unlocked store to fail
  * with code 3300. Because each step finds the previous step's objects by name, the steps of each
  * scenario must run in order.
@@ -33,6 +34,35 @@
   /// </remarks>
   public abstract partial class AnnotationTestBase
   {
+    // The values stored by TestCreateAnnotationType and expected back by
+    // TestReadAnnotationAttributes. All three arrays use the order in which the attributes are
+    // created: bool, date, enum, int, real, string.
+
+    /// <summary>
+    /// Values of the regular attributes.
+    /// </summary>
+    static readonly object[] StoredRegularValues =
+    {
+      true, new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc), "Foo", (Int64)13, 42.5, "bar"
+    };
+
+    /// <summary>
+    /// Values of the bulk attributes.
+    /// </summary>
+    static readonly object[] StoredBulkValues =
+    {
+      true, new DateTime(2121, 2, 3, 4, 5, 6, DateTimeKind.Utc), "100_Foo", (Int64)10013, 10042.5, "100_bar"
+    };
+
+    /// <summary>
+    /// Values of the table attributes; the value at index i is the only one in its row and belongs
+    /// to column i.
+    /// </summary>
+    static readonly object[] StoredTableValues =
+    {
+      true, new DateTime(1999, 8, 7, 6, 5, 4, DateTimeKind.Utc), "FooTable", (Int64)13, 0.25, "bartable"
+    };
+
     /// <summary>
     /// Builds the whole annotation model and one annotation with values, which the later read steps
     /// look up by the names "AnnotationObjType" and "AnnotatedObjType".
@@ -110,15 +140,19 @@
       // set values for regular attributes
       testAnnotation.SetAttrValues(new AttrValue[]
       {
-        new AttrValue(boolRegularAttrDef, true, true), new AttrValue(enumRegularAttrDef, "Foo", true),
-        new AttrValue(intRegularAttrDef, (Int64)13, true), new AttrValue(realRegularAttrDef, 42.5, true),
-        new AttrValue(stringRegularAttrDef, "bar", true),
-        new AttrValue(dateRegularAttrDef, new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc), true),
+        new AttrValue(boolRegularAttrDef, StoredRegularValues[0], true),
+        new AttrValue(dateRegularAttrDef, StoredRegularValues[1], true),
+        new AttrValue(enumRegularAttrDef, StoredRegularValues[2], true),
+        new AttrValue(intRegularAttrDef, StoredRegularValues[3], true),
+        new AttrValue(realRegularAttrDef, StoredRegularValues[4], true),
+        new AttrValue(stringRegularAttrDef, StoredRegularValues[5], true),
         // set values for bulk attributes
-        new AttrValue(boolBulkAttrDef, true, true),  new AttrValue(enumBulkAttrDef, "100_Foo", true),
-        new AttrValue(intBulkAttrDef, (Int64)10013, true), new AttrValue(realBulkAttrDef, 10042.5, true),
-        new AttrValue(stringBulkAttrDef, "100_bar", true),
-        new AttrValue(dateBulkAttrDef, new DateTime(2121, 2, 3, 4, 5, 6, DateTimeKind.Utc), true)
+        new AttrValue(boolBulkAttrDef, StoredBulkValues[0], true),
+        new AttrValue(dateBulkAttrDef, StoredBulkValues[1], true),
+        new AttrValue(enumBulkAttrDef, StoredBulkValues[2], true),
+        new AttrValue(intBulkAttrDef, StoredBulkValues[3], true),
+        new AttrValue(realBulkAttrDef, StoredBulkValues[4], true),
+        new AttrValue(stringBulkAttrDef, StoredBulkValues[5], true)
       });
 
       // set values for table attributes
@@ -133,29 +167,22 @@
       // value types line up with the columns only if a template row lists the table attributes in
       // creation order (bool, date, enum, int, real, string). For example, row 3 column 3 holds
       // the Int64 13.
-      tableAttrTemplate[0][0].Value = true;
-      tableAttrTemplate[1][1].Value = new DateTime(1999, 8, 7, 6, 5, 4, DateTimeKind.Utc);
-      tableAttrTemplate[2][2].Value = "FooTable";
-      tableAttrTemplate[3][3].Value = (Int64)13;
-      tableAttrTemplate[4][4].Value = 0.25;
-      tableAttrTemplate[5][5].Value = "bartable";
-
-      // Setting Value alone is not enough; each filled cell is also flagged as assigned, while the
-      // other five cells of every row stay as the template returned them.
-      tableAttrTemplate[0][0].IsValueAssigned = true;
-      tableAttrTemplate[1][1].IsValueAssigned = true;
-      tableAttrTemplate[2][2].IsValueAssigned = true;
-      tableAttrTemplate[3][3].IsValueAssigned = true;
-      tableAttrTemplate[4][4].IsValueAssigned = true;
-      tableAttrTemplate[5][5].IsValueAssigned = true;
+      for (int i = 0; i < StoredTableValues.Length; i++)
+      {
+        tableAttrTemplate[i][i].Value = StoredTableValues[i];
+
+        // Setting Value alone is not enough; each filled cell is also flagged as assigned, while
+        // the other five cells of every row stay as the template returned them.
+        tableAttrTemplate[i][i].IsValueAssigned = true;
+      }
 
       // Stores all six rows as the annotation's table attribute values.
       testAnnotation.SetTableAttrValues(tableAttrTemplate);
     }
 
     /// <summary>
-    /// Despite its name, this step clears the annotation's values instead of reading them, so that
-    /// TestAttributesAreReadAgain can then check what comes back.
+    /// Checks that the annotation returns the values stored by TestCreateAnnotationType, and then
+    /// clears them, so that TestAttributesAreReadAgain can check that the cleared state comes back.
     /// </summary>
     void TestReadAnnotationAttributes()
     {
@@ -166,8 +193,12 @@
       // lookup.
       IObject testAnnotation = ((IAnnotationTarget)TestRepository.GetObjTypeByName("AnnotatedObjType")).GetAnnotations(annotationType).Single<IObject>();
 
-      // reset attribute values for regular and bulk attributes to force load from database
-      // so we can check that values are actually available from database
+      // The stored values must be checked before the reset below, which overwrites them.
+      AssertStoredAttrValues(testAnnotation);
+      AssertStoredTableAttrValues(testAnnotation);
+
+      // reset attribute values for regular and bulk attributes; since they were present until
+      // now, the next step can tell that it is the reset that left them unassigned
       testAnnotation.SetAttrValues(new AttrValue[]{
           new AttrValue(annotationType.GetAttrDefByName("RegularBoolAttr"), null, false),
           new AttrValue(annotationType.GetAttrDefByName("RegularDateAttr"), null, false),
@@ -188,6 +219,50 @@
 
     }
 
+    /// <summary>
+    /// Checks that the regular and bulk attributes of the annotation hold exactly the values
+    /// stored by TestCreateAnnotationType.
+    /// </summary>
+    static void AssertStoredAttrValues(IObject annotation)
+    {
+      AttrValue[] attrValues = annotation.GetAttrValues();
+
+      Assert.AreEqual(StoredRegularValues.Length + StoredBulkValues.Length, attrValues.Length);
+      Assert.True(attrValues.All(x => x.IsValueAssigned));
+
+      // No particular order of the returned values is assumed, so they are compared as a whole.
+      // Only the value true occurs twice, and it must then also come back twice.
+      CollectionAssert.AreEquivalent(StoredRegularValues.Concat(StoredBulkValues),
+                                     attrValues.Select(x => x.Value));
+    }
+
+    /// <summary>
+    /// Checks that the table attributes of the annotation hold exactly the rows stored by
+    /// TestCreateAnnotationType.
+    /// </summary>
+    static void AssertStoredTableAttrValues(IObject annotation)
+    {
+      List<AttrValue[]> rows = annotation.GetTableAttrValues().Cast<AttrValue[]>().ToList();
+
+      Assert.AreEqual(StoredTableValues.Length, rows.Count);
+
+      // Every row was stored with one filled cell; its other cells must come back unassigned.
+      foreach (AttrValue[] row in rows)
+      {
+        Assert.AreEqual(StoredTableValues.Length, row.Length);
+        Assert.AreEqual(1, row.Count(x => x.IsValueAssigned));
+      }
+
+      // Rows are identified by the column they fill, not by their position in the result.
+      for (int column = 0; column < StoredTableValues.Length; column++)
+      {
+        AttrValue[] filledCells = rows.Select(x => x[column]).Where(x => x.IsValueAssigned).ToArray();
+
+        Assert.AreEqual(1, filledCells.Length, "Filled cells in table column " + column);
+        Assert.AreEqual(StoredTableValues[column], filledCells[0].Value);
+      }
+    }
+
     // test to verify that attributes are actually loaded (since their values are not set)
     void TestAttributesAreReadAgain()
     {
